Updating a blocking-event appointment always repeats the check against allocated slots, even when the update only corrects the notes, phone number or reason. If the slots have changed since the appointment was booked, a harmless text correction can be refused over a booking nobody is touching. Such updates should no longer be checked against allocated slots, nor should those slots be fetched for them. Creating an appointment, or changing its status, calendar, times, type, blocked-slot handling or financial center, must be checked as today, including when a refused change is sent again.

CustomValidation runs the base checks and then, without any condition, fetches the allocated slots from the repository and hands them to EvaluateTemplateDaySlotsInCalendarBlockedTime. It receives only the entity, so it has no idea whether the entity is brand new, has been moved to another time, or has merely had a typo corrected in its notes. UpdateAppointment loads the stored entity, applies the command and goes straight to ValidateAndSave, so the knowledge of what the update really altered is lost before validation starts.

That matters because allocated slots are not fixed. An appointment that was acceptable when it was booked can probably stop being acceptable later, when slots around it change. From then on the person correcting a phone number is told about a slot conflict that their correction neither causes nor can resolve. The slot check answers the question of whether this appointment may take this time, and that question only needs asking when something that feeds the answer changes.

Take a stored event from 09:00 to 10:00 with the notes "Maintenence", and an update carrying the same values except for the notes "Maintenance". Today GetAllocatedSlots is called and the evaluation runs, so the correction stands or falls with whatever slots exist at that moment. With the new behaviour the values feeding the check equal the ones that were loaded, CustomValidation returns after the base checks, and the slots are never requested. If the same update also sets the end to 11:00, the end differs from what was loaded and both calls happen exactly as they do now.

The first decision is which values count. Start, end, calendar and appointment type obviously do. I also include the status, since reviving a cancelled event should be examined again, and HandleBlockedSlot and FinancialCenter, because both sound as if they may influence the slot outcome. That leaves only Notes, PhoneNumber and Reason as changes that avoid the check. I would rather run the check once too often than miss a real conflict.

I compare the entity with itself, before and after the command is applied, rather than the entity with the command. The two sides use different names for the times, and their types might differ too, whereas two readings of the same entity always have matching types. An anonymous type gives me member-by-member equality for free, so Read can list the seven values once and there is no handwritten comparison to maintain. Equality on Calendar and the other members is whatever their types define. If one of them compares by reference and the command brings another instance, the values look different and the check runs, which is today's behaviour and so a safe way to be wrong.

The simplest design would be a boolean on the service, set in UpdateAppointment and read in CustomValidation. I don't like it, because it would have to be reset on every path out of ValidateAndSave, and a forgotten reset would silently exempt the next entity. Passing an argument would be cleaner still, but CustomValidation overrides a base hook with a fixed signature. Attaching the loaded values to the entity they belong to avoids both problems, since an entity that has nothing recorded is simply checked.

There is a subtler trap in comparing before and after on each call. The repository probably hands back the same tracked instance when asked twice within one unit of work. Suppose a move from 09:00 to 14:00 is refused; the instance then already holds 14:00. A second identical command would find 14:00 before and 14:00 after, conclude that nothing moved, and let the refused change through unchecked. So the values must be recorded only the first time the service sees an instance. With 09:00 kept as the loaded start, the repeated command still differs and is checked again.

The opposite sequence needs care as well. If a move to 14:00 reaches the slot check and a later command on the same instance moves it back to 09:00, the entity matches what was loaded, yet 09:00 may have been given away in between. For that reason HaveChanged remembers a difference once it has observed one, and from then on that instance is always checked. The price is an occasional needless check on an instance that is reused after a move, which is no worse than now.

ConditionalWeakTable fits this well. Its GetValue creates an entry only when none exists, which is precisely the first-sight rule; it identifies keys by reference, so any Equals on the entity plays no part; and it does not keep entities alive, so the lifetime of the service stops mattering for memory. A dictionary would need explicit cleanup to match that. The cost is one using directive from the standard library and a small private class.

CreateAppointment needs no attention, because entities from the factory never get an entry and therefore always reach the slot evaluation. The recording in UpdateAppointment has to sit after the test for a missing entity and before ApplyCommand; any later and it would capture the new values. The base checks keep their place ahead of the shortcut, so a text-only update is still validated in every other respect.

One thing should be confirmed on the entity: whether the evaluation does more than judge, for instance by storing something on the appointment. If it does, an unchanged appointment should already carry that outcome from its last checked save, so leaving it out ought to be harmless, but it deserves a look. The other maintenance risk is a future field that affects slots being added to ApplyCommand and forgotten in the comparison, so the comment above ApplyCommand should point there.

Tests should use a repository substitute and watch GetAllocatedSlots. An update altering only Notes, PhoneNumber and Reason must not call it, while altering any one of the seven compared values must, each in its own case. A create must call it. Two sequence tests matter most: the same moving command sent twice against one returned instance has to be checked both times, and a move followed by a move back has to be checked both times too.

@@ -4,7 +4,8 @@
  * fields onto the entity with ApplyCommand and pass it to the base class's ValidateAndSave. The
  * base is built with the validator, transaction runner and event dispatcher given here.
  * CustomValidation overrides the base hook to add a check against the slots the repository reports
- * as allocated.
+ * as allocated. An update that leaves everything this check depends on as it was loaded skips it,
+ * so correcting the notes, phone number or reason is not refused over slots that changed later.
  */
 using AppService.Core.Models.Common;
 using AppService.DomainLayer.Appointments.BlockingEventAppointments.Commands;
@@ -15,6 +16,7 @@
 using AppService.Frameworks.Validation;
 using AppService.WebApi.Core.Interfaces;
 using FluentValidation;
+using System.Runtime.CompilerServices;
 
 namespace AppService.DomainLayer.Appointments.BlockingEventAppointments
 {
@@ -23,6 +25,8 @@
     {
         private readonly IBlockingEventAppointmentEntityRepository _repository;
         private readonly IBlockingEventAppointmentEntityFactory _factory;
+        private readonly ConditionalWeakTable<BlockingEventAppointmentEntity, LoadedSlotInputs> _loadedSlotInputs =
+            new ConditionalWeakTable<BlockingEventAppointmentEntity, LoadedSlotInputs>();
 
         public BlockingEventAppointmentEntityService(
             IBlockingEventAppointmentEntityRepository repository,
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// A missing id returns a failed result with a message instead of throwing, and nothing is
-        /// saved.
+        /// saved. The slot inputs are recorded before the command is applied, and only the first time
+        /// an instance is seen, so repeating a refused change on the same instance is checked again.
         /// </summary>
         public CommandResult<BlockingEventAppointmentEntity> UpdateAppointment(UpdateBlockingEventAppointmentCommand command)
         {
@@ -56,6 +61,8 @@
             {
                 return CommandResult.Failure<BlockingEventAppointmentEntity>("Blocking Event Appointment cannot be updated because it does not exist.");
             }
+
+            _loadedSlotInputs.GetValue(entity, loaded => new LoadedSlotInputs(loaded));
             ApplyCommand(entity, command);
 
             return ValidateAndSave(entity);
@@ -64,11 +71,18 @@
         /// <summary>
         /// The base checks run first. Then the repository's allocated slots for this entity and its
         /// appointment type are handed to the entity's
-        /// EvaluateTemplateDaySlotsInCalendarBlockedTime.
+        /// EvaluateTemplateDaySlotsInCalendarBlockedTime. That step is left out for a stored entity
+        /// whose slot inputs are still the loaded ones. An entity with nothing recorded, such as a
+        /// new one, is always evaluated.
         /// </summary>
         protected override void CustomValidation(BlockingEventAppointmentEntity entity)
         {
             base.CustomValidation(entity);
+
+            if (_loadedSlotInputs.TryGetValue(entity, out var loadedInputs) && !loadedInputs.HaveChanged(entity))
+            {
+                return;
+            }
 
             entity.EvaluateTemplateDaySlotsInCalendarBlockedTime(_repository.GetAllocatedSlots(entity), entity.AppointmentType);
         }
@@ -90,7 +104,8 @@
         /// <summary>
         /// Every field is overwritten without a null check, so an update command must carry the
         /// whole appointment, not just the changed fields. The command's StartDate and EndDate go
-        /// to StartDateTime and EndDateTime.
+        /// to StartDateTime and EndDateTime. A new field that can affect the slot check must also be
+        /// added to LoadedSlotInputs.
         /// </summary>
         private void ApplyCommand(BlockingEventAppointmentEntity entity, BlockingEventAppointmentCommand command)
         {
@@ -105,5 +120,48 @@
             entity.HandleBlockedSlot = command.HandleBlockedSlot;
             entity.FinancialCenter = command.FinancialCenter;
         }
+
+        /// <summary>
+        /// The values the slot check depends on, as they were when the entity was first loaded for
+        /// an update. Once a difference has been seen it is remembered, because the original slot
+        /// may have been taken by the time the appointment is moved back.
+        /// </summary>
+        private sealed class LoadedSlotInputs
+        {
+            private readonly object _loaded;
+            private bool _hasChanged;
+
+            public LoadedSlotInputs(BlockingEventAppointmentEntity entity)
+            {
+                _loaded = Read(entity);
+            }
+
+            public bool HaveChanged(BlockingEventAppointmentEntity entity)
+            {
+                if (!_loaded.Equals(Read(entity)))
+                {
+                    _hasChanged = true;
+                }
+
+                return _hasChanged;
+            }
+
+            /// <summary>
+            /// Anonymous types compare member by member, so two results are equal when every value is.
+            /// </summary>
+            private static object Read(BlockingEventAppointmentEntity entity)
+            {
+                return new
+                {
+                    entity.AppointmentStatus,
+                    entity.Calendar,
+                    entity.StartDateTime,
+                    entity.EndDateTime,
+                    entity.AppointmentType,
+                    entity.HandleBlockedSlot,
+                    entity.FinancialCenter
+                };
+            }
+        }
     }
 }
